The four handlers that turn a typed partition X, Y, width or height into a control position or size each carry their own copy of the same work: reading the box, falling back when the text is no whole number, and limiting the result. A correction to one copy can easily miss the others, and the small differences that matter are hard to spot. Please bring this down to one place per rule. Behaviour must stay exactly as it is: same limits, same fallbacks, same text in the boxes, same public methods for the editor pages.

The four partition handlers all do one job. They take what the user typed into a NumericUpDown, turn it into a whole number of cells, hold it within limits, multiply it by the cell width and write the result to the control and back into the box. Each one spells this out from start to finish, so the same try and catch around Convert.ToInt32 stands there four times, differing only in the box it reads and in the number it falls back to.

X and Y are the closest pair. Once max is known, their bodies match apart from xCtrl against yCtrl and Left against Top. Both fall back to the border thickness, both cut down to max, and both then lift the result to the border thickness. The cast of programObj.BorderObj to Border is written out again for every use of BorderHeight, which makes a simple pair of limits look more complicated than it is.

Width and height form the second pair, and they are not simply X and Y under other names. Their fallback is Consts.PartitionMinWidth or Consts.PartitionMinHeight, and they deliberately keep two numbers. The box shows the value after the upper limit only, while the control gets at least the minimum. At present that difference rests on where the str variable is captured between two if statements, which is easy to break when somebody tidies the order.

The piece common to all four is reading a box as a whole number with a fallback, so that becomes a private method, CellsFromText, taking the box and the fallback. Keeping both limits of a position is common to X and Y only, so that becomes PositionFromText, which looks up the border once and uses it as fallback and as lower limit. Width and height call CellsFromText directly and express their limits with Math.Min and Math.Max.

TypedValue is right there and looks like a candidate for the reading, but it answers a different question. It parses a decimal, keeps it within the box's own Minimum and Maximum, and returns the current Value when the text is no number. With "12.5" in the X box, Convert.ToInt32 throws and the present code uses the border thickness, while TypedValue would hand back 12.5, range permitting. Using it here would change results, so I leave it alone and say in the comment on CellsFromText how the two differ.

int.TryParse would avoid an exception for ordinary bad text, and it is tempting. But the present bare catch also covers any other failure while reading the box, and this work is meant to move a rule, not to revise it. I keep Convert.ToInt32 with the same bare catch inside CellsFromText. If someone later wants the quieter parse, there will be a single method to alter instead of four, which is a good part of the benefit.

I also consider one general method for all four handlers, with the axis passed in as a setter or a flag. That would need delegates for Left, Top, Width and Height plus a switch for whether the box shows the raised or the unraised number. The result would be shorter on paper and harder to read. Leaving each handler with its own max and its own assignment keeps the axis plain, and only the rules that are really identical move out.

The order of the limits needs care. In the position handlers the lower check runs last, so it wins when the two limits cross. The new expression is Math.Max(border, Math.Min(max, typed)), with the outer call playing the part of the last check. Swapping the nesting would give the same answer in every normal case and a wrong one when the partition fills the display, so the comment on PositionFromText states which limit wins and why that matters.

Take a display of 64 cells, a partition of 32 and a border of 1. Then max is 31. If the user types 40, the present code reads 40, cuts it to 31, finds it no lower than 1 and writes 31. The new code computes Math.Min(31, 40), which is 31, and Math.Max(1, 31), which is again 31. If the text is "abc", both versions start from the border value 1 and end at 1.

Now let the partition be as wide as the display, say 32 cells each with a border of 1. Then max is 32 minus 32 minus 1, which is -1. Typing 5 gives -1 after the upper limit today, and the lower check lifts it to 1. The new nesting takes Math.Min(-1, 5) and then Math.Max(1, -1), so it also gives 1. This is the case that would expose a swapped order, because the other nesting would return -1.

For the width, take a display of 64 cells, a current X of 60 and a border of 1, so maxWidth is 3. Typing 10 puts 3 in the box today, and if PartitionMinWidth is larger than 3 the control still gets PartitionMinWidth cells. In the new form tmpWidth is Math.Min(3, 10), which is 3, and the raise to the minimum happens only in the expression assigned to Width. The box then receives tmpWidth itself, so no separate string has to be captured at the right moment.

That also makes the trip through text unnecessary. The present code formats the number into str and converts str back with Convert.ToInt32 for the Value property. It is the same integer either way, so assigning tmpWidth or tmpHeight directly gives the same Value. I keep the sequence of assignments, control first, then Text, then Value, because setting Text can raise TextChanged, and the pages probably call these handlers from that event.

The public side does not move. Pages such as Page_Lunar and Page_Weather call these methods with the display control, the program and the box, and the size handlers also get the current X or Y as an int. All of those signatures stay, and both new methods are private. Comments need attention too: the height handler speaks of captured text, which no longer fits, and the file header can mention the common reading of the boxes.

A test should pin down the points where the copies could drift: a value above max, text that is no number, text with a fraction such as "12.5", and crossed limits for X and Y. For width and height it should check the box and the control separately when the room left is below the minimum, since those two are meant to disagree. Running each case on both axes is worthwhile, because a slip between Left and Top or between the two minimum constants would still compile.

@@ -4,7 +4,8 @@
  * and clamp partition position and size typed into NumericUpDown boxes. InitCommunication reads
  * the screen's mode, configures one of the Form1 static channels and hands it back, with a status
  * text in its error out parameter. The partition handlers work in cells. They multiply by the cell
- * width from ZoomNum to get pixel Left, Top, Width and Height. The width and height handlers take
+ * width from ZoomNum to get pixel Left, Top, Width and Height. All four read the typed text
+ * through CellsFromText. The width and height handlers take
  * the current X or Y, so a position change limits the later size.
  */
 using System;
@@ -192,27 +193,38 @@
       return decimal.TryParse(box.Text, out typed) ? Math.Max(box.Minimum, Math.Min(box.Maximum, typed)) : box.Value;
     }
 
+    /// <summary>
+    /// The whole number typed in the box, or fallback when the text is none. Unlike TypedValue it
+    /// ignores the box's Minimum, Maximum and Value, and takes "12.5" as no number.
+    /// </summary>
+    private static int CellsFromText(NumericUpDown box, int fallback)
+    {
+        try
+        {
+            return Convert.ToInt32(box.Text);
+        }
+        catch
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// The typed X or Y in cells. The border thickness is both the fallback and the lowest allowed
+    /// position. It is applied last, so when max is below the border the result is the border.
+    /// </summary>
+    private static int PositionFromText(NumericUpDown box, LEDProgram programObj, int max)
+    {
+        int border = ((Border)programObj.BorderObj).BorderHeight;
+        return Math.Max(border, Math.Min(max, CellsFromText(box, border)));
+    }
+
     public static void PartitionXTextChanged(this Control partitionDisplayCtrl, LEDProgram programObj, NumericUpDown xCtrl)
     {
         // The largest X in cells is the display width minus the partition width minus the border.
         // Example: display 64, partition 32, border 1 gives a max of 31, so typing 40 yields 31.
         var max = Tools.GetActualSize(programObj.DisplayCtrl.Width, programObj.ZoomNum) - Tools.GetActualSize(partitionDisplayCtrl.Width, programObj.ZoomNum) - ((Border)programObj.BorderObj).BorderHeight;
-        int tmp;
-        try
-        {
-            tmp = Convert.ToInt32(xCtrl.Text);
-        }
-        catch
-        {
-            // Non-numeric text falls back to the border thickness, which is also the lowest
-            // allowed X.
-            tmp = ((Border)programObj.BorderObj).BorderHeight;
-        }
-        if (tmp > max)
-            tmp = max;
-        // The minimum check runs last, so when max is below the border the result is the border.
-        if (tmp < ((Border)programObj.BorderObj).BorderHeight)
-            tmp = ((Border)programObj.BorderObj).BorderHeight;
+        int tmp = PositionFromText(xCtrl, programObj, max);
         partitionDisplayCtrl.Left = tmp * Tools.ZoomNumToCellWidth(programObj.ZoomNum);
         xCtrl.Text = tmp.ToString();
         xCtrl.Value = tmp;
@@ -223,19 +235,7 @@
         // Vertical counterpart of PartitionXTextChanged: the same clamping to border and max,
         // applied to Top and the display height.
         var max = Tools.GetActualSize(programObj.DisplayCtrl.Height, programObj.ZoomNum) - Tools.GetActualSize(partitionDisplayCtrl.Height, programObj.ZoomNum) - ((Border)programObj.BorderObj).BorderHeight;
-        int tmp;
-        try
-        {
-            tmp = Convert.ToInt32(yCtrl.Text);
-        }
-        catch
-        {
-            tmp = ((Border)programObj.BorderObj).BorderHeight;
-        }
-        if (tmp > max)
-            tmp = max;
-        if (tmp < ((Border)programObj.BorderObj).BorderHeight)
-            tmp = ((Border)programObj.BorderObj).BorderHeight;
+        int tmp = PositionFromText(yCtrl, programObj, max);
         partitionDisplayCtrl.Top = tmp * Tools.ZoomNumToCellWidth(programObj.ZoomNum);
         yCtrl.Text = tmp.ToString();
         yCtrl.Value = tmp;
@@ -245,56 +245,23 @@
     {
         // Space left to the right of the current X, in cells, after the border.
         int maxWidth = Tools.GetActualSize(programObj.DisplayCtrl.Width, programObj.ZoomNum) - curX - ((Border)programObj.BorderObj).BorderHeight;
-        int tmpWidth;
-        try
-        {
-            tmpWidth = Convert.ToInt32(widthCtrl.Text);
-        }
-        catch
-        {
-            tmpWidth = Consts.PartitionMinWidth;
-        }
-        if (tmpWidth > maxWidth)
-        {
-             tmpWidth = maxWidth;
-        }
-        // str is captured after the max clamp but before the minimum clamp. Example: a max of 3
-        // below PartitionMinWidth puts 3 in the box, while the control still gets at least
-        // PartitionMinWidth cells.
-        var str = tmpWidth.ToString();
-        if (tmpWidth < Consts.PartitionMinWidth)
-        {
-            tmpWidth = Consts.PartitionMinWidth;
-        }
-        partitionDisplayCtrl.Width = tmpWidth * Tools.ZoomNumToCellWidth(programObj.ZoomNum);
-        widthCtrl.Text = str;
-        widthCtrl.Value = Convert.ToInt32(str);
+        int tmpWidth = Math.Min(maxWidth, CellsFromText(widthCtrl, Consts.PartitionMinWidth));
+        // Only the control is raised to the minimum, not the box. Example: a max of 3 below
+        // PartitionMinWidth puts 3 in the box, while the control still gets PartitionMinWidth cells.
+        partitionDisplayCtrl.Width = Math.Max(tmpWidth, Consts.PartitionMinWidth) * Tools.ZoomNumToCellWidth(programObj.ZoomNum);
+        widthCtrl.Text = tmpWidth.ToString();
+        widthCtrl.Value = tmpWidth;
     }
 
     public static void PartitionHeightTextChanged(this Control partitionDisplayCtrl, LEDProgram programObj, NumericUpDown heightCtrl, int curY)
     {
-        // Space left below the current Y, in cells, after the border. The same order of max clamp,
-        // captured text and minimum clamp as the width handler follows.
+        // Space left below the current Y, in cells, after the border. As in the width handler, only
+        // the control is raised to the minimum, not the box.
         int maxHeight = Tools.GetActualSize(programObj.DisplayCtrl.Height, programObj.ZoomNum) - curY - ((Border)programObj.BorderObj).BorderHeight;
-        int tmpHeight;
-        try
-        {
-            tmpHeight = Convert.ToInt32(heightCtrl.Text);
-        }
-        catch
-        {
-            tmpHeight = Consts.PartitionMinHeight;
-        }
-        if (tmpHeight > maxHeight)
-            tmpHeight = maxHeight;
-        var str = tmpHeight.ToString();
-        if (tmpHeight < Consts.PartitionMinHeight)
-        {
-            tmpHeight = Consts.PartitionMinHeight;
-        }
-        partitionDisplayCtrl.Height = tmpHeight * Tools.ZoomNumToCellWidth(programObj.ZoomNum);
-        heightCtrl.Text = str;
-        heightCtrl.Value = Convert.ToInt32(str);
+        int tmpHeight = Math.Min(maxHeight, CellsFromText(heightCtrl, Consts.PartitionMinHeight));
+        partitionDisplayCtrl.Height = Math.Max(tmpHeight, Consts.PartitionMinHeight) * Tools.ZoomNumToCellWidth(programObj.ZoomNum);
+        heightCtrl.Text = tmpHeight.ToString();
+        heightCtrl.Value = tmpHeight;
     }
 
     public static void InitLineSpaceCboBox(ComboBox box)
